Cancelling the background task that sends the password-reset authentication code has no effect on the send itself. The request ignores the cancellation, the command keeps waiting for the result code, and if a success code arrives later the user is moved to the code entry screen anyway.

A cancelled send should stop waiting promptly, leave the user on the current screen and let the command finish without an error. If cancellation comes before the request starts, no request should be made. Sends that are not cancelled, and failures that have nothing to do with cancellation, must behave as they do today.

SendMailImpl hands a lambda to ExecuteBackGroundTask, and that lambda receives a cancellation token. The parameter is called CancellationToken and nothing in the body reads it. The lambda simply awaits GetAuthenticationCodeObservable and returns whatever code comes out. So the background task offers a way to stop the work, and this particular piece of work never looks at it.

The consequence shows up after the await. The only thing deciding whether the screen changes is IsSuccessCode on the returned value. Suppose the token is cancelled two seconds into a request that takes ten. Under the present lines the lambda goes on waiting for the remaining eight seconds, returns a success code, and Transition to ForgetPasswordConfirmCheckViewModel runs for an operation that was called off. If the token is already cancelled when the lambda starts, the request is still made, because no line checks.

The direct remedy is to tie the wait to the token. Awaiting an observable directly offers no place for one, but Rx has ToTask with a token argument, which unsubscribes and cancels the resulting task when the token fires. It otherwise matches the direct await: it yields the last value once the sequence completes, passes errors through, and fails on an empty sequence. That makes it a safe replacement for ordinary sends. It needs the System.Reactive.Threading.Tasks namespace, and I also want System.Threading for the token type.

ToTask alone does not settle the case of a token cancelled beforehand. GetAuthenticationCodeObservable would already have been called by then, and depending on the Rx version the subscription may still be attempted. Since the request asks for a mail to be sent, I prefer to call ThrowIfCancellationRequested first, so that the service is not touched at all. With the two-second example, the new lines end the wait at about two seconds; with the token cancelled beforehand, they end it before any request exists.

Both paths now raise OperationCanceledException, which could come out of the command as a fault. Cancelling is not a failure, so SendMailImpl should catch it and return. Catching every OperationCanceledException would be too broad, though: a timeout inside the service could surface as the same type, and today it is not swallowed here. I therefore keep the token the lambda receives in a local, sendToken, and filter the catch on sendToken.IsCancellationRequested. The local starts as CancellationToken.None, so if the lambda never runs the filter is false and the exception travels on as it does now.

I considered checking the token after the await and refusing the transition whenever it is cancelled. That would leave the long wait in place, and it would also throw away a result that arrived before the cancellation. If the success code has come back, the mail request has done its job and moving on is reasonable. There is also the chance that the task runner cancels its token as part of cleaning up, which would then block ordinary transitions. Letting a completed result win avoids both problems.

The catch should cover the send and nothing beyond it. For that reason the success check is stored in a bool inside the try block, while Transition stays outside, so an exception from navigation is never mistaken for a cancelled send. The comments need to follow as well: the remark that the lambda ignores its token becomes false, and the descriptions at the top, on SendMail and on SendMailImpl should say what cancelling does. LoginViewModel moves to this screen by its type alone, and that keeps working.

Two limits remain. Unsubscribing ends the wait on this side, but it cannot recall a request the server has already received, so a mail may still arrive after a cancel; whether the underlying call is aborted too depends on the service. It also has to be checked how ExecuteBackGroundTask treats a cancelled task. If it lets the exception through, the catch handles it. If it absorbs the exception and returns a default value, that value goes to IsSuccessCode, which probably does not count it as success.

A test should use a fake service whose observable is under its control. Cancelling before any value must complete the command without an error and without a transition, even if a success code is emitted afterwards. A token cancelled in advance must leave the service uncalled. An uncancelled success code must still lead to the check screen, and another code must not. Finally, an OperationCanceledException raised by the service while the token is live must not be swallowed by the new catch.

@@ -2,7 +2,8 @@
  * View model for the screen that sends the password-reset authentication code by mail. The
  * SendMail command runs the service request as a background task. On a success result code it
  * moves on to ForgetPasswordConfirmCheckViewModel; on any other code this class does nothing
- * further.
+ * further. When the background task is cancelled, the wait for the result code ends and the
+ * screen stays where it is.
  */
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
@@ -17,6 +18,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Suica.ViewModel
@@ -29,6 +32,7 @@
         private IResetPasswordService _resetPasswordService = null;
         /// <summary>
         /// メールを送信ボタンイベント
+        /// 送信がキャンセルされた場合は、画面遷移せずに正常終了する
         /// </summary>
         public ReactiveCommand<Unit, Unit> SendMail;
 
@@ -59,20 +63,41 @@
         /// パスワード再発行 確認ボタン押下
         /// POSTメソッド名：getAuthenticationCode
         /// ・認証コードを送信する
+        /// ・キャンセルされた場合は結果コードを待たずに終了し、画面遷移しない
+        /// ・キャンセル以外の例外は呼び出し元へそのまま伝える
         /// </summary>
         /// <returns></returns>
         async private Task SendMailImpl()
         {
-            // メールを送信
-            var result = await ExecuteBackGroundTask(async (CancellationToken) =>
+            // 実行中タスクのトークン（キャンセルによる終了かどうかの判定に使う）
+            var sendToken = CancellationToken.None;
+            bool isSuccess;
+
+            try
             {
-                // The lambda ignores its token parameter and returns the result code of the send
-                // request for the success check below.
-                return await _resetPasswordService.GetAuthenticationCodeObservable();
-            });
+                // メールを送信
+                var result = await ExecuteBackGroundTask(async (token) =>
+                {
+                    sendToken = token;
+
+                    // キャンセル済みの場合は送信要求を出さない
+                    token.ThrowIfCancellationRequested();
+
+                    // The token ends the wait for the result code. A request that has already
+                    // reached the server is not recalled.
+                    return await _resetPasswordService.GetAuthenticationCodeObservable().ToTask(token);
+                });
+
+                isSuccess = BusinessResultCodeConstants.IsSuccessCode(result);
+            }
+            catch (OperationCanceledException) when (sendToken.IsCancellationRequested)
+            {
+                // キャンセル時は現在の画面に留まる
+                return;
+            }
 
             // HTTPレスポンス：正常
-            if (BusinessResultCodeConstants.IsSuccessCode(result))
+            if (isSuccess)
             {
                 // 認証コード入力画面へ
                 Transition<ForgetPasswordConfirmCheckViewModel>();
